The rounded rectangle and speech bubble shape works out the same things several times over. Its starting rectangle is spelled out twice, the bubble tip and the shorter side are each calculated in two places, and the corner points are produced in the wrong order and then repaired by swapping two of them. This makes the outline hard to follow and easy to break when only one copy gets changed. Please tidy it so that each of these is worked out once and the corner points come out in drawing order. Outlines, handle positions and default sizes must stay exactly as they are.

The drawing code of this shape is correct as far as I can read it, but it says several things twice and one thing backwards. The IsBubble setter and the constructor each write out a four-point PointCollection by hand, differing only in 200 by 100 against 150 by 150. The tip of the bubble is Size.Width times triangleXRate and Size.Height times triangleYRate in CreateTriangle, and the identical expression places handle 1 in ClearAndSetControlPoints. The shorter side of the shape is a Math.Min in the triangle code and a hand-written conditional in the handle code.

The duplicated tip is the copy I worry about most. The drawn tip and the handle that moves it have to coincide, and today they do so only because two expressions happen to match. If someone gave the tip an offset in one place, the handle would drift away from the point it controls and nothing would flag it. One GetBubblePoint that both places call removes that possibility.

The backwards part is GetRoundPoints. For every key point after the first it adds the point on the horizontal edge and then the point on the vertical edge. That order suits the top right and bottom left corners of a clockwise path, but not the bottom right one, which is reached down the right edge. The present code builds the list regardless and then calls ExChangePoint on positions 3 and 4 to put it right. The reader has to count list entries to see why those two numbers are the right ones.

I want the list to be right as it is built. For the key point at index 2 the vertical edge point goes in first and the horizontal one second; every other corner keeps the order it has now, and index 0 still contributes only its horizontal point. The swap and its helper then have no purpose. I considered keying on even and odd corners, which is the general rule for a clockwise rectangle, but the swap today touches exactly one corner, so testing for index 2 is the literal equivalent and needs no argument about longer point lists.

A rectangle of 200 by 100 with a radius of 20 shows it. The present loop produces (20, 0), (180, 0), (200, 20), (180, 100), (200, 80), (20, 100), (0, 80) and finally (0, 20). The swap exchanges the fourth and fifth entries, giving (200, 80) before (180, 100). With the new order the loop emits (200, 80) and then (180, 100) directly, and the other six entries are the same values in the same positions.

The two nested conditionals in that loop are one rule applied to X and then to Y: a coordinate at or below zero moves up by the radius, any other moves down by it. I put that into MoveInward and keep the comparison as less than or equal, because zero is precisely the value of the left and top coordinates. A strict comparison would push those points out of the shape. The closing point stays the literal (0, cornerwidth) instead of being derived from the first key point. The two agree only when that point is at the origin, and I have no need to change what happens otherwise.

RedrawGeometry mixes two jobs, tracing the rounded outline and deciding whether to join the triangle to it. I move the tracing into CreateRoundRectangle, parallel to the existing CreateTriangle, so that RedrawGeometry reads as one choice between a union and the plain rectangle. The radius is still MinValue times resizeRate and the union still takes the rectangle first and the triangle second. The stream context moves into a using block, as the triangle code already does, so it is closed before the geometry is used, just as the explicit Close ensures now.

Inside the loop, the choice of arc end falls back to point 0 when there is no next entry. Taking the index modulo the count says the same thing. With eight points, i runs through 1, 3, 5 and 7; the first three pick entries 2, 4 and 6 as before, and 7 wraps to 0, which is the case the conditional handles today. The arc arguments, including IsSmoothJoin, stay untouched.

For the triangle base, the present code builds a unit vector turned one way and another turned the opposite way, then adds each to the centre. The second is the exact negation of the first, so adding one offset and subtracting it gives the same two ends. Taking a 150 by 150 shape with the tip at (50, 180), the half-length is 56.25 and the offset is about (54.7, 13.0). Both forms give about (129.7, 88.0) and (20.3, 62.0), and since negation is exact in floating point I expect no difference even in the last digit.

The length of the direction is already settled before these lines, including the fallback to 1 when it would be zero, so a tip at the centre still gives a usable offset. I leave that part alone. Swapping in a library length property there would be shorter, but it could round differently and gains nothing for this task.

One tempting step is to use MinValue everywhere in place of the shorter side. It is probably the same length, since the corner radius is based on it, but it comes from the base class and whether it always follows Size still has to be checked. So the radius keeps MinValue, while the triangle and handle 0 share a GetShorterSide built from Size, which is what both of them measure today. For ordinary sizes the conditional and Math.Min agree, and they also agree when width and height are equal.

CreateRectangleKeyPoints takes only a width and a height and returns a fresh collection each time, so two shapes never share points. I make it static because the constructor and the setter both call it and it should not depend on half-built state. It also gives me one spot to write down that the points start at the origin and run clockwise, which GetRoundPoints depends on.

Callers should notice nothing. The factory makes a plain shape with the parameterless constructor, and a bubble by also setting IsBubble to true. The first still gets 150 by 150 key points, and the second still has them replaced by 200 by 100 ones. The setter keeps replacing them on every assignment, whether the value is true or false, because I only change how the collection is built. All the new members are private.

A test should pin the outline, not the helpers. I would check the bounds and a few contained points of BaseGeometry for a plain square and for a bubble, particularly near the bottom right corner, where a wrong order would make the path cross itself. A second check should compare handle 1 with the tip for some uneven size such as 200 by 100, where mixing up width and height would show. A radius of zero is worth a case too: the two points of each corner coincide there, and the result should still be the plain rectangle.

@@ -26,12 +26,7 @@
       get => isBubble;
       set {
         isBubble = value;
-        KeyPoints = new PointCollection() {
-          new Point(0, 0),
-          new Point(200, 0),
-          new Point(200, 100),
-          new Point(0, 100),
-        };
+        KeyPoints = CreateRectangleKeyPoints(200, 100);
       }
     }
 
@@ -47,11 +42,19 @@
 
     public RoundRectangleShape() {
       Size = new Size(150, 150);
-      KeyPoints = new PointCollection() {
+      KeyPoints = CreateRectangleKeyPoints(150, 150);
+    }
+
+    /// <summary>
+    /// Corners of a rectangle at the origin, clockwise from the top left. GetRoundPoints relies on
+    /// that start and order.
+    /// </summary>
+    private static PointCollection CreateRectangleKeyPoints(double width, double height) {
+      return new PointCollection() {
         new Point(0, 0),
-        new Point(150, 0),
-        new Point(150, 150),
-        new Point(0, 150)
+        new Point(width, 0),
+        new Point(width, height),
+        new Point(0, height)
       };
     }
 
@@ -76,31 +79,28 @@
 
     public override void RedrawGeometry() {
       // With MinValue 150 and the default 1/6, the corners have radius 25.
-      double cornerwidth = MinValue * resizeRate;
+      Geometry roundRectangle = CreateRoundRectangle(MinValue * resizeRate);
+      BaseGeometry = IsBubble
+        ? Geometry.Combine(roundRectangle, CreateTriangle(), GeometryCombineMode.Union, null)
+        : roundRectangle;
+    }
+
+    private Geometry CreateRoundRectangle(double cornerwidth) {
       var roundPoints = GetRoundPoints(cornerwidth);
-      var transformedGeometry = new StreamGeometry();
-      var ctx = transformedGeometry.Open();
-      ctx.BeginFigure(roundPoints[0], true, true);
-      // Each odd index ends a straight edge and the next index ends a corner arc; the last arc has
-      // no i + 1 and closes on point 0. For a 150 square with radius 25 the path runs (25,0),
-      // (125,0), arc to (150,25), (150,125), arc to (125,150), (25,150), arc to (0,125), (0,25),
-      // then an arc back to (25,0).
-      for (int i = 1; i < roundPoints.Count; i = i + 2) {
-        ctx.LineTo(roundPoints[i], true, true);
-        var endPoint = (i + 1 < roundPoints.Count) ? roundPoints[i + 1] : roundPoints[0];
-        ctx.ArcTo(endPoint, new Size(cornerwidth, cornerwidth), 90, false, SweepDirection.Clockwise, true, IsSmoothJoin);
-      }
-      ctx.Close();
-      if (IsBubble) {
-        Geometry trianglePath = CreateTriangle();
-
-        var bubblePath = Geometry.Combine(transformedGeometry, trianglePath, GeometryCombineMode.Union, null);
-
-        BaseGeometry = bubblePath;
-      }
-      else {
-        BaseGeometry = transformedGeometry;
-      }
+      var roundRectangle = new StreamGeometry();
+      using (var ctx = roundRectangle.Open()) {
+        ctx.BeginFigure(roundPoints[0], true, true);
+        // Each odd index ends a straight edge and the next index ends a corner arc; the last arc
+        // wraps round to point 0. For a 150 square with radius 25 the path runs (25,0), (125,0),
+        // arc to (150,25), (150,125), arc to (125,150), (25,150), arc to (0,125), (0,25), then an
+        // arc back to (25,0).
+        for (int i = 1; i < roundPoints.Count; i = i + 2) {
+          ctx.LineTo(roundPoints[i], true, true);
+          Point endPoint = roundPoints[(i + 1) % roundPoints.Count];
+          ctx.ArcTo(endPoint, new Size(cornerwidth, cornerwidth), 90, false, SweepDirection.Clockwise, true, IsSmoothJoin);
+        }
+      }
+      return roundRectangle;
     }
 
     /// <summary>
@@ -108,7 +108,7 @@
     /// perpendicular to the line from the centre to the tip.
     /// </summary>
     Geometry CreateTriangle() {
-      Point bubblePoint = new Point(Size.Width * triangleXRate, Size.Height * triangleYRate);
+      Point bubblePoint = GetBubblePoint();
 
       GetTrianglePoints(bubblePoint, out Point trianglePoint1, out Point trianglePoint2);
 
@@ -132,16 +132,27 @@
         vector = new Vector(0, 1);
         lengthOfVector = 1;
       }
-      // Both vectors are the unit direction turned by 90 degrees, one each way.
+      // The unit direction turned by 90 degrees; the base ends lie along it, one on each side.
       Vector unitVectorOfVerticalDirection = new Vector(vector.Y / lengthOfVector, -vector.X / lengthOfVector);
-      Vector reversedUnitVectorOfVerticalDirection = new Vector(-vector.Y / lengthOfVector, vector.X / lengthOfVector);
 
       // The base half-length is 3/8 of the shorter side. For a 150 by 150 shape with the tip at
       // (50, 180), the direction is (−25, 105) / 107.9 and the base ends fall at about (129.7,
       // 88.0) and (20.3, 62.0).
-      var halfDiagonalLength = Math.Min(Size.Width, Size.Height) * 3.0 / 8.0;
-      trianglePoint1 = centrePoint + unitVectorOfVerticalDirection * halfDiagonalLength;
-      trianglePoint2 = centrePoint + reversedUnitVectorOfVerticalDirection * halfDiagonalLength;
+      var halfDiagonalLength = GetShorterSide() * 3.0 / 8.0;
+      Vector halfBase = unitVectorOfVerticalDirection * halfDiagonalLength;
+      trianglePoint1 = centrePoint + halfBase;
+      trianglePoint2 = centrePoint - halfBase;
+    }
+
+    /// <summary>
+    /// The tip of the bubble, which is also where its handle sits.
+    /// </summary>
+    private Point GetBubblePoint() {
+      return new Point(Size.Width * triangleXRate, Size.Height * triangleYRate);
+    }
+
+    private double GetShorterSide() {
+      return Math.Min(Size.Width, Size.Height);
     }
 
     /// <summary>
@@ -156,47 +167,36 @@
 
       for (int i = 0; i < KeyPoints.Count; i++) {
         Point point = KeyPoints[i];
-        double chx;
-        if (point.X <= 0) {
-          chx = point.X + cornerwidth;
+        Point horizontalEdgePoint = new Point(MoveInward(point.X, cornerwidth), point.Y);
+        Point verticalEdgePoint = new Point(point.X, MoveInward(point.Y, cornerwidth));
+
+        // The path comes down the right edge into the bottom right corner, key point 2, so the
+        // point on the vertical edge goes first there.
+        if (i == 2) {
+          roundpoints.Add(verticalEdgePoint);
+          roundpoints.Add(horizontalEdgePoint);
         }
         else {
-          chx = point.X - cornerwidth;
-        }
-        roundpoints.Add(new Point(chx, point.Y));
-
-        if (i != 0) {
-          double chy;
-          if (point.Y <= 0) {
-            chy = point.Y + cornerwidth;
+          roundpoints.Add(horizontalEdgePoint);
+          if (i != 0) {
+            roundpoints.Add(verticalEdgePoint);
           }
-          else {
-            chy = point.Y - cornerwidth;
-          }
-          roundpoints.Add(new Point(point.X, chy));
         }
       }
       roundpoints.Add(new Point(0, cornerwidth));
-
-      // Index 3 is the first point on the bottom edge and index 4 the last on the right edge.
-      // Swapping them lets RedrawGeometry finish the right edge before the bottom edge.
-      ExChangePoint(roundpoints, 3, 4);
       return roundpoints;
     }
 
-    private void ExChangePoint(List<Point> points, int index1, int index2) {
-      Point pointTemp = points[index1];
-      points[index1] = points[index2];
-      points[index2] = pointTemp;
+    private static double MoveInward(double coordinate, double distance) {
+      return coordinate <= 0 ? coordinate + distance : coordinate - distance;
     }
 
     protected override void ClearAndSetControlPoints() {
       ControlPoints.Clear();
       // Handle 0 sits on the top edge at resizeRate times the shorter side.
-      double changelength = Size.Width < Size.Height ? Size.Width : Size.Height;
-      ControlPoints.Add(0, new Point(resizeRate * changelength, 0));
+      ControlPoints.Add(0, new Point(resizeRate * GetShorterSide(), 0));
       if (IsBubble) {
-        ControlPoints.Add(1, new Point(Size.Width * triangleXRate, Size.Height * triangleYRate));
+        ControlPoints.Add(1, GetBubblePoint());
       }
     }
 
